The header above a keyword group's text box shows only the group index and the total number of keywords. When the same keyword appears on several lines, nothing says so, and in a long list repeats are easy to miss.

Have the header also say how many lines are repeats, and let the user hover over it to see which keywords are repeated and how often, keeping that list to a readable length. Spaces around a keyword should not matter; letter case should. Without repeats the header should read as it does today. This is information only: the user's text must not be altered.

The header label is the only feedback this control gives about the list being edited, and it carries two facts: the index and the number of keywords. The count comes from splitting the text on Environment.NewLine and dropping empty lines. A keyword entered twice simply raises the number by one, exactly as a new keyword would, so the user has no hint that the list contains a repeat.

With index 2 and the text "a\r\nb\r\na", the present formula gives "分组 2 : （3）个关键词". The text "a\r\nb\r\nc" gives the same string. Those are different situations for somebody preparing a group, and the label cannot tell them apart. In a list of three lines the eye does the job, but in a list of several hundred it does not.

The label is written in four places: the text changed handler, SetGroupKeywords, RefreshInfo and Clear. Three of them repeat the whole split expression, and SetGroupKeywords uses words.Count from the list it receives. If I teach only the text changed handler about repeats, the next RefreshInfo overwrites the label with the short form and the information vanishes. So all four have to go through one method, ShowGroupInfo, which takes the keywords to describe. A small GetEditedKeywords supplies the split text to the three that read from the box.

I considered removing repeats from the text instead of reporting them. That is a bigger decision than a header should make: rewriting a text box while someone types moves the caret and can swallow a line that is only briefly equal to another. It would also change what GetKeywordGroupInfo reads back, and the grouping window calls that method on each control. Reporting leaves the choice with the user, and neither the text nor the keywords taken from it are touched.

The number I want is the surplus lines, not the number of distinct keywords that repeat. For "a\r\nb\r\na" the header becomes "分组 2 : （3）个关键词，重复（1）个", because one line could go without losing a keyword. The tooltip then reads "a × 2". The total in the first part is still 3, so anyone used to that figure finds it unchanged, and the surplus subtracts from it naturally.

A second example shows the comparison rule. Take "shoes", "shoes " with a trailing space, and "hat" three times, five lines in all. Today the header only says 5. Afterwards it adds 3 repeats, one from shoes and two from hat, and the tooltip has "shoes × 2" followed by "hat × 3". Trimming matters because a trailing space is invisible in a text box, so the user would otherwise see two identical lines that the header calls different.

I keep letter case significant, so "Hat" and "hat" are two keywords here. Whether a platform treats them as one is not something this control should assume, and a warning that is sometimes wrong is soon ignored. GroupBy on the trimmed string uses ordinary string equality, which gives that result with no comparer to explain. It also yields the groups in order of first appearance, so the tooltip follows the order of the list.

Lines made only of spaces need a decision. The present split drops truly empty lines but counts a line holding a space as a keyword, and I leave that total as it is. For the repeat check I skip such lines, since otherwise two of them would show up in the tooltip as a nameless entry. The same IsNullOrWhiteSpace test covers a null element in the list given to SetGroupKeywords; string.Join accepts one today, so trimming it blindly would introduce a new failure.

SetGroupKeywords should go on counting the list it is handed rather than the text it has just written. The two can differ when the list holds an empty string: the list counts it and the split does not. Passing words straight to ShowGroupInfo keeps the figure that method sets now. If the text changed handler is wired in the markup, as it probably is, the header is computed twice on that path, which it already is at present.

The tooltip has to be bounded, because a pasted list might contain hundreds of repeated keywords and a tooltip cannot be scrolled. I cap it at 20 entries and, when there are more, finish with a line giving the full number of repeated keywords. With exactly 20 that closing line does not appear; with 21 it does. The header figure is never capped. When nothing repeats the tooltip is set to null, so a stale one cannot survive after the user fixes the list or Clear empties it. This takes over the label's ToolTip property, so it still has to be checked that the markup does not set one of its own.

The cost is modest. The handler already splits the whole text on every change, and the grouping adds one hashed pass over the same lines plus a count for each group that repeats. That stays proportional to the length of the list, so I see no reason for a timer or a background task, either of which would let the label lag behind the text.

Tests should pin the header string for a list without repeats, character for character, since that is the promise to existing users. Next come the two examples above, including the trailing space, then "Hat" with "hat" giving no repeats, and two lines of spaces giving no repeats while still counting as 2. RefreshInfo after a repeat has been entered should keep the repeat part with the new index, Clear should give a count of 0 and a null tooltip, and the boundary between 20 and 21 repeated keywords deserves a case of its own. The text box content should be compared before and after, to show that reporting leaves it alone.

@@ -3,8 +3,9 @@
  * then a group through three combo boxes, and keeps the keywords one per line in a text box.
  * Clicking an account border fills the plan list, and clicking a plan border fills the group list.
  * GetKeywordGroupInfo reads the selections and text back into a group model. SetGroupKeywords,
- * RefreshInfo and Clear keep the header label in step with the index and keyword count, while
- * deletion, clearing and filter-error reset are passed to the delete callback or owning window.
+ * RefreshInfo and Clear keep the header label in step with the index, the keyword count and the
+ * number of repeated keywords, which its tooltip names, while deletion, clearing and filter-error
+ * reset are passed to the delete callback or owning window.
  */
 using Privonex.ExtensionKeyword.Client.ExControls.Alert;
 using Privonex.ExtensionKeyword.Account.Model;
@@ -55,6 +56,13 @@
         /// GetOrigKeywords can report the original list after the text box is edited or emptied.
         /// </summary>
         private List<string> _OrigKeywords = new List<string>();
+
+        /// <summary>
+        /// Most repeated keywords the header tooltip names; a closing line gives the full number
+        /// when there are more.
+        /// </summary>
+        private const int MaxRepeatedInTip = 20;
+
         /// <summary>
         /// Only designer setup runs here. Without InitEvent, no handlers are attached and the combo
         /// boxes get no item source or display paths.
@@ -128,9 +136,7 @@
 
         private void TextBox_WordList_TextChanged(object sender, EventArgs e)
         {
-            // The count splits on Environment.NewLine with empty lines dropped, so
-            // "a\r\nb\r\n\r\nc" gives 3 keywords. RefreshInfo and Clear use the same formula.
-            Label_GroupInfo.Content = string.Format("分组 {0} : （{1}）个关键词", _ItemIndex, new List<string>(TextBox_WordList.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)).Count);
+            ShowGroupInfo(GetEditedKeywords());
         }
 
         private void ComboBox_Account_SelectionChanged(object sender, EventArgs e)
@@ -304,7 +310,7 @@
             // GetOrigKeywords.
             _OrigKeywords = words;
             TextBox_WordList.Text = string.Join(Environment.NewLine, words);
-            Label_GroupInfo.Content = string.Format("分组 {0} : （{1}）个关键词", _ItemIndex, words.Count);
+            ShowGroupInfo(words);
         }
 
         /// <summary>
@@ -322,7 +328,7 @@
                 Button_Delete.Visibility = Visibility.Visible;
             }
 
-            Label_GroupInfo.Content = string.Format("分组 {0} : （{1}）个关键词", _ItemIndex, new List<string>(TextBox_WordList.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)).Count);
+            ShowGroupInfo(GetEditedKeywords());
         }
 
         /// <summary>
@@ -331,7 +337,61 @@
         public void Clear()
         {
             TextBox_WordList.Text = string.Empty;
-            Label_GroupInfo.Content = string.Format("分组 {0} : （{1}）个关键词", _ItemIndex, new List<string>(TextBox_WordList.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)).Count);
+            ShowGroupInfo(GetEditedKeywords());
+        }
+
+        /// <summary>
+        /// Splits the current text on Environment.NewLine with empty lines dropped, so
+        /// "a\r\nb\r\n\r\nc" gives 3 keywords.
+        /// </summary>
+        private List<string> GetEditedKeywords()
+        {
+            return new List<string>(TextBox_WordList.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Writes the header label for the given keywords. Lines that repeat an earlier keyword are
+        /// counted after the total and named in the tooltip, so "a", "b", "a" shows 3 keywords and
+        /// 1 repeat. The keywords themselves are not changed.
+        /// </summary>
+        private void ShowGroupInfo(List<string> words)
+        {
+            // Surrounding spaces are ignored because they cannot be seen in the text box; letter
+            // case still tells keywords apart. Blank lines are never reported as repeats.
+            var repeated = words.Where(word => !string.IsNullOrWhiteSpace(word))
+                                .GroupBy(word => word.Trim())
+                                .Where(same => same.Count() > 1)
+                                .ToList();
+            int extraCount = repeated.Sum(same => same.Count() - 1);
+
+            string info = string.Format("分组 {0} : （{1}）个关键词", _ItemIndex, words.Count);
+            if (extraCount > 0)
+            {
+                info += string.Format("，重复（{0}）个", extraCount);
+            }
+            Label_GroupInfo.Content = info;
+            Label_GroupInfo.ToolTip = GetRepeatedTip(repeated);
+        }
+
+        /// <summary>
+        /// Lists each repeated keyword with its number of occurrences, one per line. Returns null
+        /// when nothing repeats, which removes the tooltip.
+        /// </summary>
+        private static string GetRepeatedTip(List<IGrouping<string, string>> repeated)
+        {
+            if (repeated.Count <= 0)
+            {
+                return null;
+            }
+
+            List<string> lines = repeated.Take(MaxRepeatedInTip)
+                                         .Select(same => string.Format("{0} × {1}", same.Key, same.Count()))
+                                         .ToList();
+            if (repeated.Count > MaxRepeatedInTip)
+            {
+                lines.Add(string.Format("…… 共 {0} 个重复关键词", repeated.Count));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
